Test taps can miss silently. Tapping a texture that sits off screen, such as a hidden continue button, sends a tap to a point where nothing can be hit, and the test fails later for an unclear reason. Shooting taps a fixed point that is the middle only at one screen size. Both should hit their target or fail clearly.

`Tap` reads a texture's rect from the `screen` listing and taps its centre, `r[0] + r[2] / 2` and `r[1] + r[3] / 2`. `Rect` only checks that the name is listed, not that it is visible. The program hides textures by moving them past the screen edge; one test checks `Rect("guiMenuContinue")[1] >= Screen.height` for exactly that case. So `Tap("guiMenuContinue")` on a fresh start taps somewhere like y = 700 on a 640-high screen. Nothing there reacts, `Do` returns, and the test only fails at some later assertion, far from the real cause. `Shoot` has a related weakness. It taps the literal point 480,320, which is the middle only if the screen is 960 by 640. If the screen size changes, the tap misses the bird placed just ahead and the shot is lost without any message.

For `Tap`, I compute the centre once. Then I assert that it lies within 0 ≤ x < `Screen.width` and 0 ≤ y < `Screen.height`, with a message naming the texture and the point, and tap that point. The tests already compare rect y values with `Screen.height`, so the listing and `Screen` share one coordinate space. That makes these bounds the right test for "on screen". I could make `Rect` itself reject off-screen textures, but callers rely on `Rect` returning off-screen rects in order to assert that something is hidden. The check belongs in `Tap` alone. For `Shoot`, I take the middle as `Screen.width / 2` and `Screen.height / 2` instead of fixed numbers. The comment saying it taps the middle of the screen then becomes true at any size.

Example: on a 960 by 640 screen, a button listed at 400,-80 with size 160x60 has centre 480,-50. Today that tap goes to 480 -50 and hits nothing. With the new check, `Tap` fails at once with "… is off screen at 480,-50". A button at 400,300 with size 160x60 gives 480,330 under both versions, so the tap is unchanged. At 960 by 640, `Shoot` still taps 480 320.

Current callers tap `guiMenuNew`, `guiResultContinue` and `guiSound` while they are shown, so they should behave as before. A test that taps a hidden button should now fail right at the tap.

@@ -56,9 +56,13 @@
 		return new int[] { int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value), int.Parse(m.Groups[4].Value) };
 	}
 
+	// Taps the middle of a texture, which must be on screen: a tap off it would hit nothing.
 	public static string Tap (string name) {
 		int[] r = Rect(name);
-		return Do("tap " + (r[0] + r[2] / 2) + " " + (r[1] + r[3] / 2));
+		int x = r[0] + r[2] / 2;
+		int y = r[1] + r[3] / 2;
+		Assert.True(x >= 0 && x < Screen.width && y >= 0 && y < Screen.height, name + " is off screen at " + x + "," + y);
+		return Do("tap " + x + " " + y);
 	}
 
 	public static PlayerScript Player () {
@@ -77,6 +81,6 @@
 	// taps the middle of the screen, where it shows.
 	public static void Shoot (int kind) {
 		Place(Player().birds[kind], 10f, 0f);
-		Do("tap 480 320\nwait 0.1");
+		Do("tap " + Screen.width / 2 + " " + Screen.height / 2 + "\nwait 0.1");
 	}
 }
